The product filter dialog opens with whatever criteria were saved last, and the only way back to an unfiltered search is to undo every radio button, check box and date by hand. It is easy to miss one and then wonder why items are absent from the results. Please let the user clear the criteria in one step by pressing F6 in the dialog. Clearing must affect only what is on screen until the user confirms, so cancelling still keeps the saved filter. Sections that are disabled for the current product type must keep their values.

The dialog edits a filter object that the caller owns, and when it opens it shows what that object already holds. That suits small adjustments, but it is awkward for the other common wish, which is to start again. The key handler knows two keys, Escape and F5, and both only press an existing button. Nothing in it returns the controls to a state in which no criterion is set.

Doing that by hand means two groups of radio buttons, the order-point, tax, multi-unit and discount boxes, the date box and four product kinds. A criterion that is left on by accident does not announce itself. The user simply gets a shorter result list, so a single action that covers all of them is worth more than the clicks it saves.

I want F6 to do this, next to the keys that are already handled. The form receives these keys even while a child control has focus, as the comment in the handler says, so the new key works from inside a date spinner too. F6 is free in that switch, and unlike Delete or Backspace it has no editing meaning in a numeric field.

A visible button would be easier to discover. It would need a place in the designer layout, though, and creating one at run time on a form whose layout is managed elsewhere invites overlaps. The shortcut is useful by itself, and a button can call the same method later. The cost is that nothing on the form tells the user about F6, so it has to be mentioned wherever the other shortcuts are explained.

The main design question is whether to clear the filter object or the controls. The header states the contract: confirming writes the controls back into the object, and cancelling leaves it untouched. If F6 set the object's properties directly, pressing F6 and then Esc would lose the saved criteria, and a caller that ignores them after Cancel would still find its object changed. So ClearCriteria touches only controls, and the existing confirm path stays the one place that stores anything.

Another tempting route is to swap in an empty filter and run the load logic again. That breaks the idea that the caller and the dialog share one instance. It would also not work well, because loading probably only ever ticks the kind boxes and never unticks them. Setting each control to its neutral state is plainer and does not depend on such details.

Disabled sections need care. For a product type other than Product, the amount panel, the order-point box and the kind panel are probably disabled while their values still travel through the dialog. A caller that lists services may well pass a kind list containing only Service. If F6 unticked that box behind a disabled panel, confirming would store no kind restriction, and the user could neither see nor repair it. So ClearCriteria checks Enabled on those three and leaves them alone when they are off.

As an example, take an ordinary product filter with status true, the tax box ticked, the kind SimpleProduct and a saved creation date that reads 1402/07/15 in the Shamsi calendar. On opening, the spinners show day 15, month 7 and year 1402. Pressing F6 under the present switch matches no case, so nothing happens. With the new case, rbtnAll is selected, the tax, date and SimpleProduct boxes are unticked, and the spinners move to the default date. If today is 1403/09/14, that is day 1, month 9, year 1403.

Now take a service dialog with chbService ticked inside a disabled pnlKind and the discount box ticked. F6 today again does nothing. Afterwards the discount box is unticked, while chbService stays ticked because pnlKind.Enabled is false. The restriction to services survives, and only what the user could have changed by hand has changed.

The default date is the one piece of logic both paths need. When there is no saved date, loading takes today's Shamsi date, cuts out month and year by position and sets the day to 1. I do not want a second copy of those substrings, so they move into ShowDefaultDate, and both loading and clearing call it. The values and the order of assignment stay the same, so a dialog opened without a saved date shows what it shows today.

That helper has no catch of its own, on purpose. The year spinner only accepts 1387 to 1500, and a year outside that range throws. Today the exception reaches the catch in the load handler and skips the steps that follow. With the helper letting it through, the same still happens. In ClearCriteria I call the helper last, so a throw there is logged after every other criterion has already been cleared.

Unticking the date box should also disable the date panel through its existing CheckedChanged handler, so ClearCriteria does not set the panel itself. That wiring lives in the designer and is worth a quick check. Resetting the spinners as well may look unnecessary when the box is off, but without it a user who clears and then ticks the box again would get the old date back, which is not what clearing suggests. If everything is already clear, F6 changes nothing visible apart from a date that was typed and left unused.

Two comments need to follow the change. The one in the key handler says that both keys go through PerformClick, which is no longer the whole story once a third key works without a button. The one above the saved date refers to string positions "as above", and those positions now live in ShowDefaultDate. The header should also mention F6 and say that it only affects the screen, since that is where the contract with callers is written down.

A test should pin down four things. F6 followed by Cancel leaves every property of the passed filter as it was. F6 followed by confirm on a Product dialog stores no status, amount, date or kind criterion, while the order-point and tax values should come out the same as from unticking those boxes by hand. F6 on a service dialog keeps the kind list, amount and order-point values it was given. Finally, opening without a saved date still shows the first of the current Shamsi month, because that code has moved even though its result must not.

@@ -4,7 +4,8 @@
  * kind list into the radio buttons, check boxes and Shamsi date spinners. The confirm button (or
  * F5) writes the controls back into the same object and closes with OK. Cancel (or Esc) closes
  * with Cancel and leaves the object untouched, so callers should check DialogResult before reading
- * Filter.
+ * Filter. F6 clears the criteria on screen only: the object changes when the user confirms, and
+ * sections that are disabled for the product type keep their values.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,9 @@
         try
         {
             // KeyPreview is set in the designer, so these keys reach the form even while a child
-            // control has focus; both route through PerformClick so the shortcuts follow the same
-            // path as clicking.
+            // control has focus; Esc and F5 route through PerformClick so they follow the same
+            // path as clicking, while F6 has no button of its own and clears the controls
+            // directly.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -93,6 +95,9 @@
                     break;
                 case Keys.F5:
                     btn_sabt.PerformClick();
+                    break;
+                case Keys.F6:
+                    ClearCriteria();
                     break;
             }
         }
@@ -144,21 +149,14 @@
 
             if (_filter == null || _filter.CreationDate == null)
             {
-                // The substrings assume a yyyy/MM/dd Shamsi layout, e.g. "1402/07/15" gives year
-                // 1402 and month 7; the day is reset to 1 so the default is the first of the
-                // current month.
-                string date = PacketParser.Calendar.MiladiToShamsi(DateTime.Now.Date);
-                TXTDay.Value = 1;
-                TXTMonth.Value = PacketParser.Utilities.ParseToDecimal(date.Substring(5, 2));
-                // TXTYear only accepts 1387 to 1500, so a year outside that range makes the Value
-                // setter throw, and the catch below then skips the remaining steps, including the
-                // kind check boxes.
-                TXTYear.Value = PacketParser.Utilities.ParseToDecimal(date.Substring(0, 4));
+                // If this throws, the catch below skips the remaining steps, including the kind
+                // check boxes.
+                ShowDefaultDate();
             }
             else
             {
                 // The saved day is restored as well. Year and month come from the
-                // same fixed string positions as above.
+                // same fixed string positions as in ShowDefaultDate.
                 string date = PacketParser.Calendar.MiladiToShamsi(_filter.CreationDate);
                 TXTDay.Value = PacketParser.Utilities.ParseToDecimal(date.Substring(8, 2));
                 TXTMonth.Value = PacketParser.Utilities.ParseToDecimal(date.Substring(5, 2));
@@ -194,6 +192,62 @@
         { Log.Error(ex, ""); }
     }
 
+    /// <summary>
+    /// Sets the date spinners to the first day of the current Shamsi month. Exceptions are left to
+    /// the caller's catch.
+    /// </summary>
+    private void ShowDefaultDate()
+    {
+        // The substrings assume a yyyy/MM/dd Shamsi layout, e.g. "1402/07/15" gives year 1402 and
+        // month 7; the day is reset to 1 so the default is the first of the current month.
+        string date = PacketParser.Calendar.MiladiToShamsi(DateTime.Now.Date);
+        TXTDay.Value = 1;
+        TXTMonth.Value = PacketParser.Utilities.ParseToDecimal(date.Substring(5, 2));
+        // TXTYear only accepts 1387 to 1500, so a year outside that range makes the Value setter
+        // throw.
+        TXTYear.Value = PacketParser.Utilities.ParseToDecimal(date.Substring(0, 4));
+    }
+
+    /// <summary>
+    /// Puts the controls into the state where no criterion is set. The filter object itself is not
+    /// touched, so Cancel still keeps the saved criteria.
+    /// </summary>
+    private void ClearCriteria()
+    {
+        try
+        {
+            rbtnAll.Checked = true;
+            chbIsTax.Checked = false;
+            chbMultiUnit.Checked = false;
+            chbHasDiscount.Checked = false;
+
+            // Sections disabled for the product type still carry values that are written back on
+            // confirm, e.g. a kind list limited to services. The user can neither see a reason for
+            // losing them nor restore them, so they are left alone.
+            if (pnlAmount.Enabled)
+                rbtnAllAmount.Checked = true;
+
+            if (chbOrderPoint.Enabled)
+                chbOrderPoint.Checked = false;
+
+            if (pnlKind.Enabled)
+            {
+                chbSimpleProduct.Checked = false;
+                chbService.Checked = false;
+                chbCompositeProduct.Checked = false;
+                chbVariation.Checked = false;
+            }
+
+            // Unticking the box disables the date panel through chbFilterDate_CheckedChanged. The
+            // spinners are reset too, so ticking it again does not bring the old date back; this
+            // comes last because ShowDefaultDate may throw.
+            chbFilterDate.Checked = false;
+            ShowDefaultDate();
+        }
+        catch (Exception ex)
+        { Log.Error(ex, ""); }
+    }
+
     private void btn_sabt_OnClick(object sender, EventArgs e)
     {
         try
